When Exgal dies, the dissolve depends on where the boss is and how far the camera has scrolled. If the boss is high on the screen, the lower part of the body is already shrunken or missing on the first frame. If it is low, pieces near the top can still be showing when the effect ends. With the camera scrolled, most of the body may vanish at once or never dissolve. The body should start whole and be gone by the end, sweeping from bottom to top the same way every time. The database-mode blasts should follow the camera as the body does.

The dissolve is driven by one number per piece, its scale. The present code derives it from d.position.Y - position.Y, the vertical distance between the piece and the boss. That distance goes through a division by 768, an offset of 0.3 and a Lerp with amount 2. The result is then reduced by power times 3 with inDatabase set, or power times 3.5 otherwise, clamped to the range 0 to 1, and eased with a sine.

The trouble is that the two heights do not belong together. The pieces come from triangles whose corners run from 0 to 768 vertically, whatever the boss is doing. The body is put into the world later by windOffset, which carries -80 + cameray. So d.position.Y is a height inside the mesh, while position.Y is the boss's own position, which is probably in world coordinates. Subtracting one from the other makes the timing depend on things that have nothing to do with which part of the body a piece is.

Simplified, the present scale before clamping is 2.1 minus the distance over 384, minus the power term. Take a boss at height 200 with the camera at 0. At the bottom edge, height 768, the distance is 568, so on frame 0 the value is about 0.62 and the sine ease makes it about 0.83. The body therefore snaps to a visibly shrunken bottom on the frame where it should still look untouched.

The opposite case goes wrong at the other end. With the boss at 500, the top edge has a distance of -500, which gives about 3.40 at power 0. With inDatabase set, power 1 takes off 3 and leaves about 0.40, or roughly 0.59 after the ease. The effect ends on the next frame, so the top of the body disappears at more than half size instead of dissolving. The normal fight has a little more room because it takes off 3.5, but a boss far enough down runs into the same thing.

Scrolling makes it much worse. Suppose cameray is -1000 and the boss stands at -700, which puts it at 300 on the screen. The top edge of the mesh then starts at about 0.28, and everything below a mesh height of about 106 is already at 0 on frame 0. Scrolled the other way, the values begin far above 1 and much of the body never starts to shrink before the end. Nothing in the mesh differs between these cases, only the number it is compared with.

What I want is a schedule that belongs to the body. The bottom edge should start to shrink at power 0, and the top edge should be gone by power 1. The present slope already fits that: a piece needs one unit to shrink from 1 to 0, and over 768 of height the start shifts by two units. One plus two is three, exactly what is taken off at power 1 with inDatabase set. So the existing speeds are sound and only the reference point is wrong.

I therefore put the scale in a small method, DissolveScale, which takes the piece's mesh height and the power. It turns the height into a fraction that is 0 at the bottom edge and 1 at the top, and starts from 1 plus two times that fraction. Then it applies the same reductions, clamp and sine ease as today. For a boss at exactly 345.6 with inDatabase set or not, the old formula comes out as the same expression, so I am fixing the reference point at the one height where the sweep fits the body and leaving its pace alone.

Running the earlier inputs through the new calculation gives what I expect. The bottom edge is 1 at power 0 whether the boss is at 200 or at -700 with a scrolled camera. The top edge starts at 3 before clamping and reaches 0 at power 1 with inDatabase set. A piece halfway up, at height 384, starts at 2, so at power 0.5 in that mode it is at 0.5 and is drawn at about 0.71 after the ease. None of these values involves position or cameray any more.

The simplest alternative is to subtract cameray from position.Y before comparing. It would fix the scrolled cases but keep the dependence on where on the screen the boss dies, so the 200 and 500 examples would still look wrong. It would also let the dissolving edge slide back and forth if the camera moves during the effect. Storing the boss's height on the first frame would cure the sliding, yet the bad start and the leftover top would remain.

Another option is to raise the multipliers until even a low boss finishes in time. That only hides the leftover top, speeds up the dissolve for everyone, and does nothing for the bottom that is already missing at the start. I keep 3 and 3.5 as they are. The normal rate then empties the body at a power of about 0.86, around frame 429 of 500, and the remaining frames are a pause before the effect ends.

The blasts in database mode have a related flaw. Their height is playheight times a factor going from 0.75 to 0.25, plus a wobble, with no cameray in it, whereas the body's offset includes it. Elsewhere in the program a particle meant for the middle of the screen is given half the screen height plus cameray, so world coordinates are the convention there. BigExplosion probably expects the same, which is worth confirming. I add cameray to the blast height; with the camera at 0 the blasts stay exactly where they are.

The mesh and the schedule now have to agree on the size of the body, so the 384 row height and the total of two rows become named constants that the mesh loop uses as well. If the body ever gets a different height, the sweep follows it. The constants are integers with the same values, so the loop still visits 0 and 384 and builds the same triangles.

Some things must stay put. The twist uses the scale through 1 - ratio, so it follows the corrected timing without any change of its own, and each piece still takes one random number per frame. The offset that places the body is untouched; I only note beside it that the scale is worked out before it applies. Piece centres lie inside the mesh, so the edge values are limits that real pieces approach, and the clamp covers small rounding errors at power 1.

A test should pin the results rather than the formula. At power 0 every piece should have scale 1, and at power 1 every piece should have scale 0, with inDatabase both set and clear. Repeating the run with several boss heights and cameray values should give the same scales at each frame, and at any given power no piece should be smaller than one below it. For the blasts, moving cameray by some amount should move the blast height by the same amount.

@@ -3,9 +3,10 @@
  * its flags and 5000 hit points, and starts boss music only in the last mission. It also switches
  * the shared background to the demon style and registers the boss in enemies. Death logs a first
  * kill entry, marks the boss dead and deleted with spawning set again, and calls DeSpawning, which
- * dissolves a textured mesh of triangle pieces from the bottom up, one step per call. When its
- * power passes 1, DeSpawning logs the final kill entry, clears spawning and marks the pieces for
- * deletion; with inDatabase set the dissolve runs twice as fast and adds blasts and sounds.
+ * dissolves a textured mesh of triangle pieces from the bottom up, one step per call. The sweep is
+ * measured on the mesh itself, so neither the boss position nor the camera changes its timing. When
+ * its power passes 1, DeSpawning logs the final kill entry, clears spawning and marks the pieces
+ * for deletion; with inDatabase set the dissolve runs twice as fast and adds blasts and sounds.
  */
 #region Usings
 using System;
@@ -167,6 +168,51 @@
             /// is still zero.
             /// </summary>
             int despawnframe;
+
+            /// <summary>
+            /// Height of one row of the dissolving mesh, and of the whole mesh, which is two rows.
+            /// Mesh heights run from 0 at the top edge to bodyheight at the bottom edge.
+            /// </summary>
+            const int bodyrowheight = 384;
+            const int bodyheight = bodyrowheight * 2;
+
+            /// <summary>
+            /// How much later the top edge starts to shrink than the bottom edge, counted in the
+            /// time a single piece needs to shrink from whole to gone.
+            /// </summary>
+            const float dissolvesweep = 2f;
+
+            /// <summary>
+            /// Scale of a dissolving piece, from 1 (whole) to 0 (gone). meshy is the height of the
+            /// piece inside the mesh, before any offset to the world is added. The whole body is
+            /// intact at power 0 and gone by power 1, wherever the boss and the camera are.
+            /// </summary>
+            float DissolveScale(float meshy, float power)
+            {
+                // 0 at the bottom edge, 1 at the top edge. Pieces higher up start further above 1
+                // and so begin to shrink later.
+                float height = 1 - meshy / bodyheight;
+                float ratio = 1 + height * dissolvesweep;
+                // With inDatabase set the top edge reaches 0 exactly at power 1. Otherwise the
+                // body is gone a little earlier, at a power of about 0.86. Example: with inDatabase
+                // set, a piece at 384 starts at 2, and power 0.5 gives 2 - 1.5 = 0.5, which the
+                // sine ease turns into about 0.71.
+                if (inDatabase)
+                {
+                    ratio -= power * (1 + dissolvesweep);
+                }
+                else
+                {
+                    ratio -= power * 3.5f;
+                }
+                ratio = MathHelper.Clamp(ratio, 0, 1);
+                if (ratio != 0 && ratio != 1)
+                {
+                    ratio = (float)Math.Sin(ratio * Math.PI / 2);
+                }
+                return ratio;
+            }
+
             /// <summary>
             /// power grows by 1/250 per frame with inDatabase set, otherwise by 1/500. The first
             /// frame where it exceeds 1 (frame 251 or 501) ends the effect. levelendtimer is held
@@ -182,12 +228,12 @@
                     // k takes 0 and 384, giving two rows. Each row splits a 600 by 384 rectangle
                     // into four triangles through the x = 300 midline, and each triangle is
                     // subdivided to depth 5.
-                    for (int k = 0; k < 768; k += 384)
+                    for (int k = 0; k < bodyheight; k += bodyrowheight)
                     {
-                        SubdivideTriangle(new Vector2(0, k), new Vector2(300, k), new Vector2(0, 384 + k), 5);
-                        SubdivideTriangle(new Vector2(300, k), new Vector2(600, k), new Vector2(600, 384 + k), 5);
-                        SubdivideTriangle(new Vector2(300, 384 + k), new Vector2(300, k), new Vector2(0, 384 + k), 5);
-                        SubdivideTriangle(new Vector2(300, k), new Vector2(300, 384 + k), new Vector2(600, 384 + k), 5);
+                        SubdivideTriangle(new Vector2(0, k), new Vector2(300, k), new Vector2(0, bodyrowheight + k), 5);
+                        SubdivideTriangle(new Vector2(300, k), new Vector2(600, k), new Vector2(600, bodyrowheight + k), 5);
+                        SubdivideTriangle(new Vector2(300, bodyrowheight + k), new Vector2(300, k), new Vector2(0, bodyrowheight + k), 5);
+                        SubdivideTriangle(new Vector2(300, k), new Vector2(300, bodyrowheight + k), new Vector2(600, bodyrowheight + k), 5);
                     }
                     if (inDatabase)
                     {
@@ -202,9 +248,11 @@
                 {
                     power = despawnframe / 250f;
 
-                    // The blast climbs as power grows: its y is playheight times 0.75 at power 0
-                    // and 0.25 at power 1, plus a small sine wobble.
-                    BigExplosion(new Vector2(position.X + (float)Math.Sin(despawnframe) * 20, playheight * (0.75f - power / 2) + (float)Math.Cos(despawnframe * 1.1f) * 10), 2, 0.1f, 0.1f + 0.5f, Color.Red);
+                    // The blast climbs as power grows: its height on the screen is playheight times
+                    // 0.75 at power 0 and 0.25 at power 1, plus a small wobble. cameray keeps it
+                    // level with the body, which follows the camera too.
+                    float blasty = playheight * (0.75f - power / 2) + (float)Math.Cos(despawnframe * 1.1f) * 10 + cameray;
+                    BigExplosion(new Vector2(position.X + (float)Math.Sin(despawnframe) * 20, blasty), 2, 0.1f, 0.1f + 0.5f, Color.Red);
                 }
                 else
                 {
@@ -224,7 +272,8 @@
                     Sound.Play("flame", 1, RandUnit() * 0.5f - 0.5f);
                 }
                 // One offset shared by all pieces this frame: a fixed shift, a small horizontal
-                // wobble, and cameray so the mesh follows the camera vertically.
+                // wobble, and cameray so the mesh follows the camera vertically. It only places the
+                // pieces; their scale is worked out from the mesh height without it.
                 Vector2 windOffset = new Vector2(100 + (float)Math.Sin((despawnframe) * 2) * 2, -80 + cameray);
                 // Seeded with 0 on every call, so piece k draws the same random number each frame
                 // and its twist direction stays steady instead of flickering.
@@ -232,26 +281,9 @@
                 for (int k = 0; k < deathparticles.Count(); k++)
                 {
                     DeathParticle d = deathparticles[k];
-                    // ratio becomes the piece's scale; pieces further below the boss position
-                    // start smaller, so the body dissolves from the bottom up. Lerp with amount 2
-                    // extrapolates to 2*ratio - 0.5. Example: a piece 384 below gives 1 - 0.5 +
-                    // 0.3 = 0.8, then 1.1. With inDatabase set, frame 25 has power 0.1, so 1.1 -
-                    // 0.3 = 0.8, and the sine ease gives about 0.95.
-                    float ratio = (1f - (d.position.Y - position.Y) / (768) + 0.3f);
-                    ratio = MathHelper.Lerp(0.5f, ratio, 2f);
-                    if (inDatabase)
-                    {
-                        ratio -= power * 3;
-                    }
-                    else
-                    {
-                        ratio -= power * 3.5f;
-                    }
-                    ratio = MathHelper.Clamp(ratio, 0, 1);
-                    if (ratio != 0 && ratio != 1)
-                    {
-                        ratio = (float)Math.Sin(ratio * Math.PI / 2);
-                    }
+                    // ratio is the piece's scale. It depends only on the height inside the mesh and
+                    // on power, so the body dissolves from the bottom up the same way every time.
+                    float ratio = DissolveScale(d.position.Y, power);
                     // Twist in radians: a random spin of up to 3 that grows as the piece shrinks,
                     // plus a shared drift of power/3.
                     float wind = (1 - ratio) * ((float)r.NextDouble() * 2 - 1) * 3;
